Looking up or deleting a file fails whenever a directory on the path keeps its blocks in an extent tree deeper than the inode itself. Larger or fragmented directories end up that way. The reader prints "Multi-level extents not supported yet" and the lookup reports not found. Even if lookup worked, the directory entry could not be removed, because writing back also refuses anything but a flat tree. The delete path already knows how to walk deep trees when it frees blocks.

Reading and rewriting directory data should follow extent trees of any realistic depth, so such files can be found and deleted like any other. A damaged tree must still not send the tool into endless reading.

Every path lookup goes through FindInodeInDirectory, which reads the directory with ReadInodeData and then ReadExtentData. ReadExtentData copies the 60-byte i_block and checks the extent magic. It reads the entry count and the depth, and as soon as the depth is not 0 it prints the multi-level warning and returns null. FindInodeInDirectory treats null as an unreadable directory and returns 0, so FindInodeWithParent gives back inode 0 and the caller treats the file as absent. ext4 moves a directory's extents out of the inode once it needs more than four of them. That happens to large directories and to directories whose blocks were allocated piecemeal. In those cases the tool cannot reach anything below them.

The same limit appears on the write side. RemoveDirectoryEntry reads the parent directory through the same ReadInodeData path. WriteInodeData then returns early when depth is not 0 or the entry count is 0. So even a directory that could be read would not have its entry zeroed. GetInodeBlocks does not share the limit: AddExtentTreeBlocks already recurses through index nodes to free data and index blocks. The file therefore handles deep trees in one place and refuses them in two.

I want a single routine that produces the leaf extents of a tree, in stored order, as pairs of physical start block and the raw ee_len. Both ReadExtentData and WriteInodeData would then loop over that list instead of over the up-to-four slots in i_block. Feeding both from the same list keeps them in step. WriteInodeData's own comment already relies on that: each byte must return to the block it came from. If the two sides walked the tree separately, any difference in how they skip or cap entries would write directory bytes into the wrong blocks.

Reusing AddExtentTreeBlocks is the obvious temptation, but it flattens everything into single block numbers. It also adds the index blocks themselves to the list, which is right for freeing and wrong for reading data. It subtracts 32768 from uninitialized lengths, while ReadExtentData today uses ee_len raw. So I am writing a sibling routine that mirrors its walk: magic check, entry bound of 24 + i * 12 <= node length, and index entries with ei_leaf_lo at +4 and ei_leaf_hi at +8. The routine records leaf extents instead of blocks. Its pairs carry the raw length. The read loop keeps using it raw, as it always has. The write loop keeps its own "eLen > 32768" adjustment.

For a depth-0 root the new routine has to give exactly what the old loops saw. The root is the 60-byte i_block, so the bound 24 + i * 12 <= 60 allows i from 0 to 3. That is the same as the old "i < extEntries && i < 4". The start block is built the same way, from the 16-bit high half at +6 and the 32-bit low half at +8. An entry count of 0 gives an empty list, so ReadExtentData still returns an empty array for it. WriteInodeData still writes nothing. The magic checks in both callers stay where they are, so a bad magic still yields null on read and no write.

A crafted or damaged tree is the main risk of following on-disk pointers. I am adding two guards. First, every child node must carry exactly its parent's depth minus one. A block that points back to itself or to an ancestor then fails at once, and recursion is bounded by the root's depth. Second, I am capping the root depth at five through a new constant MaxExtentDepth, which is the deepest tree ext4 itself builds. Any deeper root is taken as damage and yields no extents. A child block past the end of the image comes back short or empty from ReadBlocks, so it fails the length or magic check and is skipped.

Depth alone does not bound the work. A depth-1 node shared under many index entries could be read over and over. So the routine also takes the number of blocks the caller actually needs and stops descending once the gathered extents cover it. Coverage counts each extent's length with 32768 taken off uninitialized ones, which is the smaller of the two readings. Read asks for ceil(size / BlockSize) blocks, and write asks for ceil(data.Length / BlockSize).

I need to confirm the budget never cuts the list short of what the loops would use. The read loop adds min(raw length × BlockSize, remaining size) per extent. Once the adjusted coverage reaches the needed block count, the raw lengths cover at least that many blocks, so the loop has reached size and broken. The write loop stops once written reaches data.Length. With the adjusted lengths covering ceil(length / BlockSize) blocks, it has written everything by then. So for every valid depth-0 inode both loops behave exactly as before. Any extra extent the budget drops is one the loops would never have touched.

Take a directory inode of size 12288 with 4096-byte blocks. Its i_block holds a depth-1 root with one index entry pointing at block 700, and block 700 is a leaf with one extent of 3 blocks starting at 5000. Today ReadExtentData sees depth 1, prints the warning and returns null, so a lookup through that directory returns 0. With the new routine the root passes the depth cap. Block 700 is read, its depth 0 matches the expected 0, and the leaf yields (5000, 3) with coverage 3 against a need of 3. The read loop then fetches 12288 bytes from block 5000 onward, and the name scan proceeds as usual.

Take a flat inode with two extents, (100, 1) and (200, 1), and size 6000. Before and after, the read takes 4096 bytes from block 100 and 1904 from block 200. The collector stops after the second entry because coverage 2 meets the need of 2. If the same inode had a third, unused entry, the old loop would never reach it either, since result.Count hits size first.

On the write side nothing else in WriteInodeData moves. The metadata_csum tail loop runs over data in block-sized steps, and the per-extent image-end check still returns early. The data comes from the same concatenation as the read, so each block's bytes land where they were read from, and tail checksums cover the right blocks. Large directories with deep trees are often hash-indexed. Their index blocks present to the linear scan as entries with inode 0 spanning the block, so the scan skips them. Their tails are not the 0xDE dirent tail, so the checksum loop leaves them alone. Zeroing one leaf entry's inode field keeps the index valid.

Besides the two loops, some comments have to change. The header comment says only depth-0 trees with at most four in-inode extents are read, and that becomes false. The summary of ReadExtentData describes i_block as a header plus up to four extents, and that needs to say the root may be an index node. The physical-start comment moves into the new routine, where the start is now assembled. ReadExtentData loses its extEntries and depth locals along with the warning. The "Multi-level extents not supported yet" message disappears because that case is now handled. The block-mapping warning in ReadInodeData stays, since that limit is untouched.

A test should build a small image whose directory has a depth-1 tree and check that FindInodeWithParent resolves a file inside it. DeleteInode on that file should then zero the entry in the right leaf block and fix the tail checksum when metadata_csum is set. I would add a case where a child index block's depth field is wrong or points back at itself, checking that the lookup returns 0 without hanging. A root depth of 6 should read as empty. A regression case should confirm a flat two-extent file reads the same bytes as before.

@@ -3,7 +3,8 @@
  * read-write access. The constructor parses the superblock and the group descriptor table once.
  * Paths are resolved by scanning directory entries, starting from root inode 2. Reads follow inode
  * number, then group descriptor, then inode table slot, then the extent header, then the data
- * blocks; only depth-0 extent trees with at most four in-inode extents are read. A delete runs in
+ * blocks, found by following the extent tree from i_block down to its leaf extents, at most five
+ * levels deep. A delete runs in
  * a fixed order: it collects the inode's blocks while the inode is still intact, zeroes the inode
  * field of the parent's directory entry, zeroes the inode, clears bitmap bits (each change also
  * adjusts and re-checksums its group descriptor), and finally adds to the superblock free counts.
@@ -47,6 +48,11 @@
         /// descriptor.
         /// </summary>
         private int _descSize;
+        /// <summary>
+        /// Deepest extent tree that is followed. ext4 never builds more than five levels, so a
+        /// deeper root is taken as damage and yields no extents.
+        /// </summary>
+        private const int MaxExtentDepth = 5;
         private bool _disposed = false;
 
         public Ext4FileSystem(string imagePath, long baseOffset = 0)
@@ -321,8 +327,10 @@
         }
 
         /// <summary>
-        /// i_block (60 bytes at 0x28) holds a 12-byte header followed by up to four 12-byte
-        /// extents. The header has the magic at 0, the entry count at 2 and the tree depth at 6.
+        /// i_block (60 bytes at 0x28) holds the root node: a 12-byte header followed by up to four
+        /// 12-byte entries. The header has the magic at 0, the entry count at 2 and the tree depth
+        /// at 6. At depth 0 the entries are extents; deeper, they are index entries leading to
+        /// child blocks, which CollectLeafExtents follows.
         /// </summary>
         private byte[] ReadExtentData(byte[] inode, uint size)
         {
@@ -335,28 +343,19 @@
             if (magic != EXT4_EXTENT_MAGIC)
                 return null;
 
-            ushort extEntries = BitConverter.ToUInt16(extentData, 2);
-            ushort depth = BitConverter.ToUInt16(extentData, 6);
-
-            // Only leaf extents stored in the inode itself are read; deeper trees return null.
-            if (depth != 0)
-            {
-                Console.WriteLine("  ⚠ Multi-level extents not supported yet");
-                return null;
-            }
+            // The leaf extents are gathered from the whole tree, in stored order, until they cover
+            // the blocks the file's size needs. For a depth-0 root these are the up to four
+            // extents in i_block itself.
+            var extents = new System.Collections.Generic.List<(ulong start, uint len)>();
+            ulong covered = 0;
+            CollectLeafExtents(extentData, -1, (size + (ulong)_super.BlockSize - 1) / _super.BlockSize, extents, ref covered);
 
             // Read data from all extents
             var result = new System.Collections.Generic.List<byte>();
-            // The cap of 4 is the number of extent entries that fit in i_block after the header.
-            for (int i = 0; i < extEntries && i < 4; i++)
-            {
-                int offset = 12 + i * 12;  // Extent entry = 12 bytes
-                uint eLen = BitConverter.ToUInt16(extentData, offset + 4);
-                ulong ePStart_hi = BitConverter.ToUInt16(extentData, offset + 6);
-                uint ePStart_lo = BitConverter.ToUInt32(extentData, offset + 8);
-                // The physical start block joins ee_start_hi (16 bits, at +6) and ee_start_lo (32
-                // bits, at +8).
-                ulong ePStart = (ePStart_hi << 32) | ePStart_lo;
+            for (int i = 0; i < extents.Count; i++)
+            {
+                uint eLen = extents[i].len;
+                ulong ePStart = extents[i].start;
 
                 // The extent's bytes are capped at what the file still needs. For example, size
                 // 5000 with 4096-byte blocks and a 2-block extent gives min(8192, 5000) = 5000;
@@ -509,11 +508,14 @@
             ushort magic = BitConverter.ToUInt16(extentData, 0);
             if (magic != EXT4_EXTENT_MAGIC) return;
 
-            ushort extEntries = BitConverter.ToUInt16(extentData, 2);
-            ushort depth = BitConverter.ToUInt16(extentData, 6);
-
-            // Only flat extent trees with at least one extent are written.
-            if (depth != 0 || extEntries == 0) return;
+            // The leaf extents are gathered from the whole tree exactly as ReadExtentData gathers
+            // them, and only as many as the data needs.
+            var extents = new System.Collections.Generic.List<(ulong start, uint len)>();
+            ulong covered = 0;
+            CollectLeafExtents(extentData, -1, ((ulong)data.Length + _super.BlockSize - 1) / _super.BlockSize, extents, ref covered);
+
+            // Nothing is written when the tree yields no extents.
+            if (extents.Count == 0) return;
 
             // With metadata_csum, a directory block ending in a 12-byte tail (inode 0, rec_len 12, type 0xDE)
             // keeps there the crc32c of the inode number, its generation and the entries before the tail
@@ -538,13 +540,10 @@
             int written = 0;
             // Data is split across extents in the same order and sizes that ReadExtentData used,
             // so each byte returns to the block it came from.
-            for (int i = 0; i < extEntries && i < 4 && written < data.Length; i++)
-            {
-                int offset = 12 + i * 12;
-                uint eLen = BitConverter.ToUInt16(extentData, offset + 4);
-                ulong ePStart_hi = BitConverter.ToUInt16(extentData, offset + 6);
-                uint ePStart_lo = BitConverter.ToUInt32(extentData, offset + 8);
-                ulong ePStart = (ePStart_hi << 32) | ePStart_lo;
+            for (int i = 0; i < extents.Count && written < data.Length; i++)
+            {
+                uint eLen = extents[i].len;
+                ulong ePStart = extents[i].start;
 
                 // An ee_len above 32768 marks an uninitialized extent; the real length is the
                 // value minus 32768.
@@ -692,6 +691,48 @@
         }
 
         /// <summary>
+        /// Gather the leaf extents below an extent node, in stored order, as pairs of physical
+        /// start block and raw ee_len, stopping once they cover blocksNeeded blocks
+        /// </summary>
+        private void CollectLeafExtents(byte[] node, int expectedDepth, ulong blocksNeeded,
+            System.Collections.Generic.List<(ulong start, uint len)> extents, ref ulong covered)
+        {
+            // The same routine handles the 60-byte root in i_block and the one-block child nodes
+            // read from disk; a short or foreign block fails here and is skipped.
+            if (node.Length < 12 || BitConverter.ToUInt16(node, 0) != EXT4_EXTENT_MAGIC) return;
+
+            ushort entries = BitConverter.ToUInt16(node, 2);
+            ushort depth = BitConverter.ToUInt16(node, 6);
+            // The root passes -1. A child must sit exactly one level below its parent, so a block
+            // pointing back at itself or an ancestor is never followed.
+            if (expectedDepth >= 0 && depth != expectedDepth) return;
+            if (depth > MaxExtentDepth) return;
+
+            // The check 24 + i * 12 <= length keeps the 12-byte entry at 12 + i * 12 inside the
+            // node; for the 60-byte root that allows four entries.
+            for (int i = 0; i < entries && 24 + i * 12 <= node.Length && covered < blocksNeeded; i++)
+            {
+                int offset = 12 + i * 12;
+                if (depth == 0)
+                {
+                    // The physical start block joins ee_start_hi (16 bits, at +6) and ee_start_lo
+                    // (32 bits, at +8). The length is kept raw; only coverage drops the
+                    // uninitialized marker.
+                    uint eLen = BitConverter.ToUInt16(node, offset + 4);
+                    ulong ePStart = ((ulong)BitConverter.ToUInt16(node, offset + 6) << 32) | BitConverter.ToUInt32(node, offset + 8);
+                    extents.Add((ePStart, eLen));
+                    covered += eLen > 32768 ? eLen - 32768 : eLen;
+                }
+                else
+                {
+                    // Index entries have ei_leaf_lo at +4 and ei_leaf_hi at +8.
+                    ulong child = ((ulong)BitConverter.ToUInt16(node, offset + 8) << 32) | BitConverter.ToUInt32(node, offset + 4);
+                    CollectLeafExtents(ReadBlocks(child, 1), depth - 1, blocksNeeded, extents, ref covered);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts whole blocks from the filesystem start to the end of the file. For example,
         /// 10,000,000 bytes at 4096 bytes per block give 2441.
         /// </summary>
